Failures in the clinic center editor surface as bare exceptions that do not say what went wrong. Switching security groups, copying security and resetting the KDB should each tell the user, in a message box, what did not complete and why. After a group fails to load, its half-loaded security must not stay on screen or be saved on the next switch. Copying with no group loaded should be refused with an explanation. A center whose key does not start with a Guid, or a security row without a valid Uid, should raise an InvalidOperationException that says so. Errors while opening a center should still reach the caller.

This control has three actions that a user starts and that can fail against the database: clicking a group in the security list, pressing the button that copies security to all items, and confirming the KDB reset. None of these handlers catches anything. If a fetch or a procedure fails, the exception leaves the event handler, and the user gets whatever the application does with unhandled exceptions, probably a generic dialog or a crash. Nothing says which action stopped or what state it left behind.

The group click has a deeper problem than its wording. It saves the group that is shown, then fetches the parent data, calls InitSecurityMask for the new group, runs the Find and assigns the result to securitySpread. Only at the very end does currentFindTableUid take the new Uid. If anything between the save and that last assignment throws, the field still names the old group, although the mask setup may already have run for the new one.

Suppose group A is shown, the user clicks B, and the Find for B throws. Under the present lines currentFindTableUid is still A, securitySpread still holds A's list, and InitSecurityMask has already been called with B's Uid. When the user then clicks C, the field is not empty, so SaveData(false) runs on a spread that belongs partly to A and partly to B. What exactly gets written depends on SecurityControl, which I would have to check, but saving from that state is wrong in any case.

With the change, the field is cleared and securitySpread is hidden once the save of A has succeeded and before B's fetch begins. If B fails, the field stays Guid.Empty and the spread stays hidden, so a click on C loads C without saving first. A's edits are not lost, because they went through SaveData before the field was cleared. Once C loads, the spread becomes visible again.

Hiding the spread matters as much as clearing the field. Clearing alone would leave A's rows on screen and editable, and anything typed there would never be saved on the next switch. I considered assigning null to EntityObjectList, but I do not know how that setter treats null. Disabling the control is another option, but enabling it again might override a state that the permission code has set. Visible is a plain WinForms property and probably carries no such meaning here. Since the handler does not yield to the message loop between hiding and showing, a successful switch should not flicker noticeably.

The order of the save and the clearing is deliberate. If SaveData itself throws, the field must keep naming the old group, because that group is still open with its unsaved edits and the user should be able to try again. That also gives the click handler a simple way to choose its message: an empty field means the load failed, and a non-empty one means the previous item is still open. The exception's own message follows, so the cause is there too.

Catching directly in the present click handler would be the smallest step, but both LoadData and the copy button call that handler with made-up event arguments. A catch there would swallow a failure during opening, and the form would carry on into the base load with broken security. The copy button would report a failed reload as if it were a failed click. So the work moves into a method that takes a row and a column and lets exceptions through. Each of the three callers then decides what to do.

For LoadData this means that a failure while loading the first group still leaves the method, as it does now, and no message box appears from this control at that point. The call with row 0 and column 1 does the same work as before. It also removes the artificial event arguments with a null sender and zero coordinates, and the comment that had to explain why they were harmless.

The Uid cell is cast straight to Guid. A blank row with a null value gives a NullReferenceException, and a text value gives an InvalidCastException, and neither mentions the row. Checking the type first allows an InvalidOperationException that names the row, counted from one, so index 3 reads as row 4. The check sits ahead of the save, where the cast already was, so the open group is left untouched when it fails.

The primary key cast in InitDOControl has the same flaw at a more important spot, since every security lookup in the group load uses parentObjectUid. If the first key value is the integer 42, the present line throws an InvalidCastException that says nothing about clinic centers. The new lines say that the clinic center cannot be opened because its primary key starts with a value of type Int32 instead of a Guid. A missing or empty key array takes the same path with "no value". The exception type changes for these broken keys, so any caller that catches InvalidCastException would have to be checked, though I doubt there is one. A proper Guid key is accepted as before.

The copy button has three stages that need different words. If saving the current edits fails, nothing has been copied. If CloneSecurity fails, some items may already have changed, and the message must not promise otherwise. If only the reload fails, the copy itself is done and the user should not repeat it. A string that is updated ahead of each stage expresses this with one catch block, which I prefer to three nested ones. The ex.Message text is appended in every case.

Copying also needs a loaded source. With an empty field there is no group whose security could sensibly be spread to the others, and after a failed load the hidden spread would even be the half-prepared one. The handler therefore refuses and asks the user to select an item. That makes the old condition around SaveData redundant. Before the reload it clears the field and hides the spread itself, because the row check in the shared method can throw before that method reaches its own clearing.

The reset prompt warns that the action cannot be undone, which makes silence about a failure especially bad. Building the command and running it now sit in one try, so a wrong data object is reported as well as a database error. The message says that the reset did not complete rather than that nothing changed, because the control cannot know how far the procedure got. Answering No still returns before any of this.

Tests should pin down the state after failures more than the texts. A failing load after a successful save should leave no save on the following click and the spread hidden until a load succeeds. A failing save should keep the previous group open and load nothing. A copy without a loaded group should never reach CloneSecurity. A failing first load should still escape LoadData, and a non-Guid key should raise the InvalidOperationException. The message boxes make the handlers awkward to automate, so those paths probably need a manual pass with a procedure that is made to fail.

@@ -5,7 +5,8 @@
  * parentObjectUid, which every security fetch and filter uses. LoadData either queues the insert
  * procedure for a new center or fills the group list and loads the first group's security. The
  * group cell click and the copy button share currentFindTableUid, so pending edits are saved
- * before another group replaces them.
+ * before another group replaces them. A failed group switch, copy or KDB reset is reported in a
+ * message box, and securitySpread stays hidden after a load that did not finish.
  */
 using System;
 using System.Collections;
@@ -46,8 +47,8 @@
         private PrmUserControlSpread securitySpread;
         /// <summary>
         /// Uid of the group whose security is now in securitySpread. It is Guid.Empty before the
-        /// first load and right after a clone, and in that state no save happens on the next
-        /// switch.
+        /// first load, right after a clone and after a load that failed, and in that state no
+        /// save happens on the next switch.
         /// </summary>
         private Guid currentFindTableUid;
         private PrmButton buttonResetKdb;
@@ -467,9 +468,17 @@
         public override void InitDOControl(PrmDataObject dataObjectParm)
         {
             base.InitDOControl(dataObjectParm);
-            // The first primary key value is taken as the center's Guid. The cast throws if the
-            // key does not start with a Guid.
-            parentObjectUid = (Guid)((Object[])dataObjectParm.EO.PrimaryKeyValues)[0];
+            // The first primary key value is taken as the center's Guid. Every security lookup
+            // depends on it, so a key that does not start with a Guid stops the form here.
+            Object[] keyValues = dataObjectParm.EO.PrimaryKeyValues as Object[];
+            Object firstKey = (keyValues == null || keyValues.Length == 0) ? null : keyValues[0];
+            if (!(firstKey is Guid))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The clinic center cannot be opened because its primary key starts with {0} instead of a Guid.",
+                    firstKey == null ? "no value" : "a value of type " + firstKey.GetType().Name));
+            }
+            parentObjectUid = (Guid)firstKey;
             // PrmDOForm_Closing casts its sender to both Form and PrmDOForm. ParentDOForm must
             // therefore be available by this point.
             ParentDOForm.Closing += new System.ComponentModel.CancelEventHandler(this.PrmDOForm_Closing);
@@ -509,15 +518,44 @@
                 spreadSecurityList.EntityList = (IList)viewSecuritySecurityGroup;
                 // Select the first group's cell and load its security as if it had been clicked.
                 spreadSecurityList.AddSelection(0, 1, 1, 1);
-                // Row 0 and column 1 are passed. The handler reads only e.Row and e.Column, so the
-                // null sender and the zero coordinates have no effect.
-                spreadSecurityList_CellClick(null, new CellClickEventArgs(null, 0, 1, 0, 0, MouseButtons.None, false, false));
+                // The click handler is bypassed on purpose. It would only show a message box,
+                // while a failure during opening has to reach the caller of LoadData.
+                ShowGroupSecurity(0, 1);
             }
             // The base load runs after the security setup, for both new and existing centers.
             base.LoadData();
         }
 
         private void spreadSecurityList_CellClick(Object sender, CellClickEventArgs e)
+        {
+            try
+            {
+                ShowGroupSecurity(e.Row, e.Column);
+            }
+            catch (Exception ex)
+            {
+                // An empty currentFindTableUid means that the load failed. Otherwise the switch
+                // stopped earlier and the previous group is still open.
+                ReportClinicCenterError("Security", currentFindTableUid == Guid.Empty
+                    ? "The security of the selected item could not be loaded."
+                    : "The selected item was not opened. The security shown still belongs to the previous item.", ex);
+            }
+        }
+
+        private void ReportClinicCenterError(string caption, string message, Exception ex)
+        {
+            if (ex != null)
+            {
+                message = message + Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Saves the group that is shown and loads the one in the given row. Exceptions are left
+        /// to the caller, which knows what the user was doing.
+        /// </summary>
+        private void ShowGroupSecurity(int row, int column)
         {
             PrmDOForm parent = ParentDOForm;
             ObjectContext context = parent.ObjectContext;
@@ -525,21 +563,29 @@
             if (spreadSecurityList.RowCount == 0) return;
             // The group's key is read from the column named Uid, not from the clicked column. This
             // way a click anywhere in the row resolves to the same group.
-            FarPoint.Win.Spread.Cell cell = spreadSecurityList.GetCell(e.Row, "Uid");
+            FarPoint.Win.Spread.Cell cell = spreadSecurityList.GetCell(row, "Uid");
             if (cell == null) return;
-            // The cell value must be a Guid, or this cast throws.
+            // Checked before anything is saved, so the group that is shown stays untouched.
+            if (!(cell.Value is Guid))
+            {
+                throw new InvalidOperationException(string.Format("Row {0} of the security list has no valid Uid.", row + 1));
+            }
             Guid currentObjectUid = (Guid)cell.Value;
             // A non-empty currentFindTableUid means a group is already shown. Its edits are saved
             // before securitySpread gets the new group's list.
             if (currentFindTableUid != Guid.Empty)
             {
                 securitySpread.SaveData(false);
-                spreadSecurityList.SetActiveCell(e.Row, e.Column, true);
+                spreadSecurityList.SetActiveCell(row, column, true);
                 // The whole row is selected again, from column 0 across ColumnCount columns.
-                spreadSecurityList.AddSelection(e.Row, 0, 1, spreadSecurityList.ColumnCount);
+                spreadSecurityList.AddSelection(row, 0, 1, spreadSecurityList.ColumnCount);
             }
             if (currentObjectUid != Guid.Empty)
             {
+                // Until the load is complete no group counts as shown. If it fails, the spread
+                // stays hidden and the next switch does not save its mixed contents.
+                currentFindTableUid = Guid.Empty;
+                securitySpread.Visible = false;
                 // Loads the security parent data for this group and center into the context, keyed
                 // by both Uids, before the lookups that follow.
                 context.FetchEntityList("LoadSecurityParent", false, new object[] { "@objectUid", currentObjectUid, "@parentObjectUid", parentObjectUid });
@@ -557,6 +603,7 @@
                     securitySpread.EntityObjectList = (IList)employerSecurityUGList;
                     // Remember the shown group so the next click saves it before switching.
                     currentFindTableUid = currentObjectUid;
+                    securitySpread.Visible = true;
                 }
             }
         }
@@ -565,22 +612,36 @@
         {
             using (new PrmCursor(this))
             {
-                // Capture the row before cloning so the same group can be reloaded afterwards.
-                int row = spreadSecurityList.ActiveRow.Index;
-                if (currentFindTableUid != Guid.Empty)
-                {
+                if (currentFindTableUid == Guid.Empty)
+                {
+                    ReportClinicCenterError("Copy Security", "No security is loaded that could be copied. Select an item first.", null);
+                    return;
+                }
+
+                // Describes the outcome if the step that follows fails.
+                string failure = "No security was copied.";
+                try
+                {
+                    // Capture the row before cloning so the same group can be reloaded afterwards.
+                    int row = spreadSecurityList.ActiveRow.Index;
                     securitySpread.SaveData(false);
-                }
-
-                // The clone is passed the form's Guid, the spread being edited and the group list.
-                SecurityControl.CloneSecurity(ParentDOForm.ObjectContext, ParentDOForm.Guid, securitySpread, spreadSecurityList);
-
-                // Clearing this keeps the reload below from saving the old spread contents over
-                // the cloned security.
-                currentFindTableUid = Guid.Empty;
-                // Column 1 is passed, as in LoadData. With currentFindTableUid now empty, the
-                // handler loads without saving first.
-                spreadSecurityList_CellClick(null, new CellClickEventArgs(null, row, 1, 0, 0, MouseButtons.None, false, false));
+
+                    failure = "The security was not copied to all items. Some items may already have changed.";
+                    // The clone is passed the form's Guid, the spread being edited and the group list.
+                    SecurityControl.CloneSecurity(ParentDOForm.ObjectContext, ParentDOForm.Guid, securitySpread, spreadSecurityList);
+
+                    failure = "The security was copied, but the selected item could not be shown again.";
+                    // Clearing this keeps the reload below from saving the old spread contents over
+                    // the cloned security. The spread is shown again once the reload succeeds.
+                    currentFindTableUid = Guid.Empty;
+                    securitySpread.Visible = false;
+                    // Column 1 is passed, as in LoadData.
+                    ShowGroupSecurity(row, 1);
+                }
+                catch (Exception ex)
+                {
+                    ReportClinicCenterError("Copy Security", failure, ex);
+                }
             }
         }
 
@@ -608,12 +669,19 @@
                     return;
                 }
 
-                DbObjectContextCommand command = new DbObjectContextCommand("ResetClinicCenterKdb");
-                // The procedure gets only the center's Uid, taken from the loaded
-                // ListClinicCenter.
-                command.AddParameter("@clinicCenterUid", ((ListClinicCenter)DataObject.GO).ClinicCenterUid);
-                // This runs at once against the database, not with the form's save.
-                DataObject.Context.ExecuteNonQuery(command);
+                try
+                {
+                    DbObjectContextCommand command = new DbObjectContextCommand("ResetClinicCenterKdb");
+                    // The procedure gets only the center's Uid, taken from the loaded
+                    // ListClinicCenter.
+                    command.AddParameter("@clinicCenterUid", ((ListClinicCenter)DataObject.GO).ClinicCenterUid);
+                    // This runs at once against the database, not with the form's save.
+                    DataObject.Context.ExecuteNonQuery(command);
+                }
+                catch (Exception ex)
+                {
+                    ReportClinicCenterError("Reset KDB", "The reset of the KDB options did not complete.", ex);
+                }
             }
         }
     }
